Many dialog texts in VoucherViewerConstants repeat the same sentences in full. The openings for a failed voucher display, image fetch or defect report, the upload refusal and the conversion error heading are typed again in each message. So is the advice about logging in, checking the connection, maintenance and trying later. Rewording one sentence means finding every copy, and a missed copy leaves users with different wording for the same situation. Each of these sentences should be maintained in one place. Every message must keep its current name and exact text, including line breaks and trailing spaces.

The dialog texts are static string fields, each holding its complete wording as one literal. That reads well for a single message, but the messages are not independent of each other. The sentence 証憑の表示に失敗しました。 stands in M002, M003, M004, M005, M008, M009, M012, M013 and M020, which makes nine separately typed copies.

The same pattern runs through the other groups. M102 to M107 all carry 不備報告の登録に失敗しました。, and M054, M056, M057 and M058 all carry この仕訳には証憑をアップロードできません。. M016 and M017 share their opening, and M006 and M007 share the bracketed heading. The advice sentences cross the groups: the connection check appears in M003, M004, M102 and M103, while the login guidance, the maintenance notice and the try-later sentence each appear once on the display side and once on the report side.

The cause is simply that nothing in the class represents a sentence, only whole messages. Changing the connection advice today takes four separate replacements, two of them in the defect report group, well away from the others. The compiler has no way to notice a forgotten copy, because any string is a valid string. The result would be two dialogs giving differently worded advice for the same condition.

I therefore give each of the nine shared sentences one definition and build the 25 affected messages from them. The definitions sit at the start of the dialog region, directly above M001, so somebody who comes to change wording meets them first. Text that belongs to only one message stays as a literal inside that message, because naming it would add indirection without removing any duplication.

The sentences become private const strings rather than static readonly ones, and the choice matters. Static field initialisers run in textual order, so a message built from a static readonly sentence declared further down would silently pick up null for that part. A const has no such ordering trap, and joining const strings and literals is itself a constant expression, so the messages are built with no extra concatenation at run time. They are private because a sentence is only a building block; callers should keep using the numbered messages.

A tempting shortcut is to point one message at another, for instance M004 at M003, since their texts are equal today. I don't want that. Their summaries give different causes, a communication error for M003 and a 402 response for M004, and someone may later want to word them differently. Sharing the sentences keeps the two messages separate while still removing the duplicated typing. The same holds for M002 and M005, and for M102 and M103.

Line breaks need care. M001 puts a bare \n before the login guidance, whereas M101 puts \r\n before the same guidance, and M006 and M007 use \n after their heading. If I folded the break into the shared sentence, one side would change. So the shared sentences contain no line breaks, and each message keeps its own separator exactly as it is now. Making the breaks uniform would be a visible change of text, which is not wanted here.

The try-later sentence has a quirk too: in both M013 and M107 it ends with a half-width space after the full stop. I keep that space inside the shared sentence and say so in its summary, since it is easy to lose in an editor. The maintenance notice ends in nearly the same words but has no trailing space, so I leave it as its own full sentence instead of deriving it from the other. Deriving it would need the space handled separately for the sake of a few characters.

M007 also ends with a half-width space, but that belongs to its own wording, so it stays in the literal there. M009 and M020 share the tail of their second sentence, including a break in the middle of it, but the product named at its head differs. I treat only whole sentences and the heading as shared, because fragments cut mid-sentence make a message hard to read and easy to break when someone rewords it.

M013 makes a good check of the result. Under the present lines its value is 証憑の表示に失敗しました。 followed by \r\n, then 時間をおいてお試しください。 and one half-width space. Under the new lines it is the display-failure sentence, then "\r\n", then the try-later sentence carrying that same space, which gives the identical string. M057 is the one case where the upload refusal comes last: 不明なエラーが発生しました。 and the break come first, and the upload refusal closes it, so the order has to be kept.

M017 is a format template, and GetImageFileBiz passes it through string.Format with a result code. With the code 6010, the present literal yields 証憑画像の取得に失敗しました。, a line break and 6010. The new expression still places {0} after the break, and the shared opening contains no braces, so formatting yields the same output. Any future wording of that opening has to stay free of stray braces, since it becomes part of a format string.

For callers nothing moves. The fields keep their names, their type and their static readonly form, so GetAccessKeyBiz still chooses between M012 and M008, and the other users read the same values as before. Only the way the values are written inside the class differs, and no new public member appears.

The comment at the top of the file does need a small correction. It says that the const fields are copied into calling code when that code compiles, which fits constants that other classes can read but not private ones. I narrow that statement to the public const fields and mention that shared sentences are private values joined into the dialog texts, so the explanation remains true.

A test should pin the full text of all 25 messages against literals written out in the test itself, not rebuilt from pieces, because a test that joins the same pieces would share any mistake. The comparison has to be ordinal and exact. The cases worth singling out are the bare \n in M001, M006 and M007, the trailing spaces in M007, M013 and M107, the sentence order in M057, and M017 after formatting. That is enough to show that the wording is intact, and later rewording then fails visibly in every message it reaches.

@@ -4,7 +4,8 @@
  * shown to users in dialogs. ErrorType is tied to the dialog texts through
  * VOUCHER_ERROR_TYPE_MESSAGE_DIC, which is keyed by the enum cast to int. NoneError has no entry
  * there, so a lookup for it finds nothing, and TryGetValue or ContainsKey is needed before
- * indexing. The const fields are copied into calling code when that code compiles, while the
+ * indexing. Sentences shared by several dialog texts are private const values joined into those
+ * texts. The public const fields are copied into calling code when that code compiles, while the
  * static fields are read from this class at run time. The window titles are plain static fields,
  * so any code can reassign them for the whole process. VoucherImageFolderPath is computed once
  * from the roaming application data folder, while Temp, Work, Extract_zip and Rotation are bare
@@ -226,47 +227,106 @@
         #endregion
 
         #region ダイアログメッセージ
+        #region 共通文言
+        // 複数のメッセージで使う文をここにまとめる。改行は各メッセージ側で付ける
+
+        /// <summary>
+        /// 証憑の表示に失敗したときの文
+        /// </summary>
+        private const string TEXT_DISPLAY_FAILED = "証憑の表示に失敗しました。";
+
+        /// <summary>
+        /// 証憑画像の取得に失敗したときの文
+        /// </summary>
+        private const string TEXT_IMAGE_FETCH_FAILED = "証憑画像の取得に失敗しました。";
+
+        /// <summary>
+        /// 仕訳に証憑をアップロードできないときの文
+        /// </summary>
+        private const string TEXT_UPLOAD_REFUSED = "この仕訳には証憑をアップロードできません。";
+
+        /// <summary>
+        /// 不備報告の登録に失敗したときの文
+        /// </summary>
+        private const string TEXT_REPORT_FAILED = "不備報告の登録に失敗しました。";
+
+        /// <summary>
+        /// 証憑データ化エラーの見出し
+        /// </summary>
+        private const string TEXT_CONVERSION_ERROR_HEADING = "[証憑データ化エラー]";
+
+        /// <summary>
+        /// ログインの案内
+        /// </summary>
+        private const string TEXT_GUIDE_LOGIN = "マイポータルから弥生IDでログインしてください。";
+
+        /// <summary>
+        /// 接続確認の案内
+        /// </summary>
+        private const string TEXT_CHECK_CONNECTION = "インターネットの接続を確認してください。";
+
+        /// <summary>
+        /// メンテナンス中の案内
+        /// </summary>
+        private const string TEXT_UNDER_MAINTENANCE = "現在メンテナンス中のため時間をおいてお試しください。";
+
+        /// <summary>
+        /// 再試行の案内（末尾の半角スペースも文言に含む）
+        /// </summary>
+        private const string TEXT_RETRY_LATER = "時間をおいてお試しください。 ";
+        #endregion 共通文言
+
         /// <summary>
         /// API400エラー
         /// </summary>
         public static readonly string M001 =
-            "証憑ビューアーを使用するには弥生IDでのログインが必要です。\nマイポータルから弥生IDでログインしてください。";
+            "証憑ビューアーを使用するには弥生IDでのログインが必要です。\n"
+            + TEXT_GUIDE_LOGIN;
         /// <summary>
         /// API500エラー
         /// </summary>
-        public static readonly string M002 = "証憑の表示に失敗しました。";
+        public static readonly string M002 = TEXT_DISPLAY_FAILED;
         /// <summary>
         /// API通信エラー
         /// </summary>
-        public static readonly string M003 = "証憑の表示に失敗しました。\r\nインターネットの接続を確認してください。";
+        public static readonly string M003 =
+            TEXT_DISPLAY_FAILED + "\r\n"
+            + TEXT_CHECK_CONNECTION;
         /// <summary>
         /// API402エラー
         /// </summary>
-        public static readonly string M004 = "証憑の表示に失敗しました。\r\nインターネットの接続を確認してください。";
+        public static readonly string M004 =
+            TEXT_DISPLAY_FAILED + "\r\n"
+            + TEXT_CHECK_CONNECTION;
         /// <summary>
         /// API予期しないエラー
         /// </summary>
-        public static readonly string M005 = "証憑の表示に失敗しました。";
+        public static readonly string M005 = TEXT_DISPLAY_FAILED;
 
         /// <summary>
         /// 証憑データ化エラー
         /// </summary>
         public static readonly string M006 =
-            "[証憑データ化エラー]\nご依頼いただいた証憑は非対応の証憑と判断されたため、データ化できませんでした。";
+            TEXT_CONVERSION_ERROR_HEADING + "\n"
+            + "ご依頼いただいた証憑は非対応の証憑と判断されたため、データ化できませんでした。";
         /// <summary>
         /// 証憑データ化種別エラー
         /// </summary>
         public static readonly string M007 =
-            "[証憑データ化エラー]\nご依頼いただいた証憑と証憑アップローダーでご指定いただいた証憑種別が一致しなかったため、データ化できませんでした。 ";
+            TEXT_CONVERSION_ERROR_HEADING + "\n"
+            + "ご依頼いただいた証憑と証憑アップローダーでご指定いただいた証憑種別が一致しなかったため、データ化できませんでした。 ";
         /// <summary>
         /// 証憑の表示に失敗しました。（報告者IDエラー）
         /// </summary>
-        public static readonly string M008 = "証憑の表示に失敗しました。\r\nログイン中の弥生IDでは利用できない可能性があります。";
+        public static readonly string M008 =
+            TEXT_DISPLAY_FAILED + "\r\n"
+            + "ログイン中の弥生IDでは利用できない可能性があります。";
         /// <summary>
         /// 「M002」の文言を変えたもの（スマート取引取込を確認してください。）
         /// </summary>
         public static readonly string M009 =
-            "証憑の表示に失敗しました。\r\nスマート取引取込を起動して、証憑が正しく\r\n登録されているか確認してください。";
+            TEXT_DISPLAY_FAILED + "\r\n"
+            + "スマート取引取込を起動して、証憑が正しく\r\n登録されているか確認してください。";
         /// <summary>
         /// 証憑なし
         /// </summary>
@@ -278,11 +338,15 @@
         /// <summary>
         /// API503
         /// </summary>
-        public static readonly string M012 = "証憑の表示に失敗しました。\r\n現在メンテナンス中のため時間をおいてお試しください。";
+        public static readonly string M012 =
+            TEXT_DISPLAY_FAILED + "\r\n"
+            + TEXT_UNDER_MAINTENANCE;
         /// <summary>
         /// API504,コード取得ができないときのAPI500エラー
         /// </summary>
-        public static readonly string M013 = "証憑の表示に失敗しました。\r\n時間をおいてお試しください。 ";
+        public static readonly string M013 =
+            TEXT_DISPLAY_FAILED + "\r\n"
+            + TEXT_RETRY_LATER;
 
         /// <summary>
         /// 表示できない形式の証憑画像です。
@@ -291,12 +355,16 @@
         /// <summary>
         /// 画像表示時のAPI通信エラー
         /// </summary>
-        public static readonly string M016 = "証憑画像の取得に失敗しました。\r\n詳細はこちらでご確認ください。";
+        public static readonly string M016 =
+            TEXT_IMAGE_FETCH_FAILED + "\r\n"
+            + "詳細はこちらでご確認ください。";
 
         /// <summary>
         /// 画像表示時のAPI通信エラー
         /// </summary>
-        public static readonly string M017 = "証憑画像の取得に失敗しました。\r\n{0}";
+        public static readonly string M017 =
+            TEXT_IMAGE_FETCH_FAILED + "\r\n"
+            + "{0}";
         /// <summary>
         /// 証憑が設定できないまとめ仕訳
         /// </summary>
@@ -313,7 +381,9 @@
         /// <summary>
         /// 画像取得エラー画面（スマート証憑管理を確認してください。）
         /// </summary>
-        public static readonly string M020 = "証憑の表示に失敗しました。\r\nスマート証憑管理を起動して、証憑が正しく\r\n登録されているか確認してください。";
+        public static readonly string M020 =
+            TEXT_DISPLAY_FAILED + "\r\n"
+            + "スマート証憑管理を起動して、証憑が正しく\r\n登録されているか確認してください。";
         #region API通信失敗時
 
         /// <summary>
@@ -380,7 +450,10 @@
         /// <summary>
         /// API1100 状態区分が1,3の時
         /// </summary>
-        public static readonly string M054 = "この仕訳には証憑をアップロードできません。\r\nスマート証憑管理に別の証憑がアップロードされています。\r\nスマート証憑管理で証憑を差し替えてください。詳しくは以下を参照してください。";
+        public static readonly string M054 =
+            TEXT_UPLOAD_REFUSED + "\r\n"
+            + "スマート証憑管理に別の証憑がアップロードされています。\r\n"
+            + "スマート証憑管理で証憑を差し替えてください。詳しくは以下を参照してください。";
 
         /// <summary>
         /// Caption for the link that goes with M054, whose text ends by pointing the reader to the
@@ -401,15 +474,22 @@
         /// <summary>
         /// API1080 通信系異常
         /// </summary>
-        public static readonly string M056 = "この仕訳には証憑をアップロードできません。\r\n既に削除されているかアクセス権がありません。";
+        public static readonly string M056 =
+            TEXT_UPLOAD_REFUSED + "\r\n"
+            + "既に削除されているかアクセス権がありません。";
         /// <summary>
         /// 不明なエラー
         /// </summary>
-        public static readonly string M057 = "不明なエラーが発生しました。\r\nこの仕訳には証憑をアップロードできません。";
+        public static readonly string M057 =
+            "不明なエラーが発生しました。\r\n"
+            + TEXT_UPLOAD_REFUSED;
         /// <summary>
         /// 状態区分が1の時　管理者が同一の弥生IDに移行したために証憑のアップロードが出来ない（新）
         /// </summary>
-        public static readonly string M058 = "この仕訳には証憑をアップロードできません。\r\nスマート取引取込に別の証憑がアップロードされています。\r\nスマート取引取込で証憑を差し替えてください。";
+        public static readonly string M058 =
+            TEXT_UPLOAD_REFUSED + "\r\n"
+            + "スマート取引取込に別の証憑がアップロードされています。\r\n"
+            + "スマート取引取込で証憑を差し替えてください。";
 
         /// <summary>
         /// 既定のブラウザの起動に失敗しました。
@@ -424,38 +504,48 @@
         /// 400エラー
         /// </summary>
         public static readonly string M101 =
-            "不備報告を登録するには弥生IDでのログインが必要です。\r\nマイポータルから弥生IDでログインしてください。";
+            "不備報告を登録するには弥生IDでのログインが必要です。\r\n"
+            + TEXT_GUIDE_LOGIN;
 
         /// <summary>
         /// 500エラー
         /// </summary>
-        public static readonly string M102 = "不備報告の登録に失敗しました。\r\nインターネットの接続を確認してください。";
+        public static readonly string M102 =
+            TEXT_REPORT_FAILED + "\r\n"
+            + TEXT_CHECK_CONNECTION;
 
         /// <summary>
         /// 通信エラー
         /// </summary>
-        public static readonly string M103 = "不備報告の登録に失敗しました。\r\nインターネットの接続を確認してください。";
+        public static readonly string M103 =
+            TEXT_REPORT_FAILED + "\r\n"
+            + TEXT_CHECK_CONNECTION;
 
         /// <summary>
         /// 不備報告の種別が異なるなど
         /// </summary>
-        public static readonly string M104 = "不備報告の登録に失敗しました。";
+        public static readonly string M104 = TEXT_REPORT_FAILED;
 
         /// <summary>
         /// 報告者IDエラー
         /// </summary>
-        public static readonly string M105 = "不備報告の登録に失敗しました。\r\nログイン中の弥生IDでは登録できない可能性があります。";
+        public static readonly string M105 =
+            TEXT_REPORT_FAILED + "\r\n"
+            + "ログイン中の弥生IDでは登録できない可能性があります。";
 
         /// <summary>
         /// 503
         /// </summary>
         public static readonly string M106 =
-            "不備報告の登録に失敗しました。\r\n現在メンテナンス中のため時間をおいてお試しください。";
+            TEXT_REPORT_FAILED + "\r\n"
+            + TEXT_UNDER_MAINTENANCE;
 
         /// <summary>
         /// 504、コード取得ができないとき
         /// </summary>
-        public static readonly string M107 = "不備報告の登録に失敗しました。\r\n時間をおいてお試しください。 ";
+        public static readonly string M107 =
+            TEXT_REPORT_FAILED + "\r\n"
+            + TEXT_RETRY_LATER;
 
         /// <summary>
         /// 不備内容未選択
